An action with named operation states cannot be tied to the business process that owns it: built that way, its ParentProcess is always null. Let callers supply the owning process when creating such an action, so code that looks up an action's process works for stateful actions too. Existing calls must behave as before.

The constructor that takes a currentState and a list of operationStates has no parameter for a business process, and its own summary says it leaves ParentProcess null. Anyone who wants an action that switches between named states has to give up the link to its owner, or else use a constructor that takes the process and fill in States and CurrentOperationState through their setters afterwards. That matters because business processes do register their own actions this way of working: BaseBusinessProcess adds several GenericAction instances, such as "SwitchEdit" and "RefreshData". A derived process that wants a stateful action is probably left without the back reference.

I want one more constructor that accepts an IBusinessProcess, placed after currentState and before the trigger. The process cannot go last, because operationStates is a params array and must end the list. Adding the parameter to the present constructor would break every caller that uses it, so an overload is the compatible route. I keep the plain field assignments of the neighbouring constructor, including storing the array as it is, so both forms treat their states alike.

Take new GenericAction("Sort", true, "Asc", onSort, "Asc", "Desc"). Today it gives a States list of two entries and a null ParentProcess, and it still binds to the same constructor afterwards, since an ActionTrigger is no IBusinessProcess. With a process p, new GenericAction("Sort", true, "Asc", p, onSort, "Asc", "Desc") does not compile at present; with the new overload it gives the same two states, "Asc" as the current state, and p as ParentProcess. The one call that could become ambiguous passes a bare null for both the trigger and the states, which I consider unlikely and which a cast resolves.

The existing summary speaks of "this overload and the next", which stops being true once another constructor sits between them, so it has to name the parameter overload instead. A test should pin that the process passed in comes back from ParentProcess, that the states and current state match the arguments, that calling trigger() runs the callback, and that the older form still reports null.

@@ -59,12 +59,28 @@
         }
 
         /// <summary>
-        /// This overload and the next leave ParentProcess null; here the operationStates array
-        /// itself becomes States, so that list has fixed size until replaced through the setter.
+        /// This overload and the shorter ActionParamTrigger one leave ParentProcess null; here the
+        /// operationStates array itself becomes States, so that list has fixed size until replaced
+        /// through the setter.
         /// </summary>
         public GenericAction(string id, bool enabled,
             string currentState, ActionTrigger basicTrigger, params string[] operationStates) {
             m_id = id;
+            m_enabled = enabled;
+            m_currentState = currentState;
+            m_states = operationStates;
+            m_validParams = new ArrayList();
+            m_basicTrigger = basicTrigger;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also sets ParentProcess.
+        /// </summary>
+        public GenericAction(string id, bool enabled,
+            string currentState, IBusinessProcess parentProcess, ActionTrigger basicTrigger,
+            params string[] operationStates) {
+            m_id = id;
+            m_parentProcess = parentProcess;
             m_enabled = enabled;
             m_currentState = currentState;
             m_states = operationStates;
